When the prompt-card trigger does not fire, nobody can tell why. Finals dropped at ingest vanish without a trace: from a mic, of unknown origin, a repeated segment id, or blank text. A forgotten reset between runs shows up only as "nothing happens". After a poll, the only clue is the bare outcome. It says nothing of how long the buffer had been quiet, which waiting period applied, how many finals were combined, or how long ago the last fire was. Callers and tests need to see the reasons for dropped input and for each poll decision, and that record must clear on reset.

Today the driver has two places where it makes silent decisions. `IngestFinal` returns early in three cases. The first is when `isRemote` is not exactly `true`, which covers both false and null. The second is when `_seenSegmentIds.Add` fails because the id was already seen. The third is when the trimmed text is empty. None of these leaves a mark. The `Reset()` comment already describes the failure this invites: a second run of the same sample "silently ingest[s] zero finals". Someone debugging that has nothing to look at except an empty `PendingText`.

`Poll` has the same gap. It works out a delay from the combined pending text, using either `_fastPathMs` or `_quietPeriodMs`, and compares `nowMs - quietSince` against it. It then returns Waiting, FilteredAsNoise, RateLimited or Fire, and only that enum lands in `LastOutcome`. The numbers behind the decision are thrown away. These are the quiet time measured, the period chosen, whether the fast path applied, how many finals were joined, and the time since the previous fire. Those are exactly the figures needed to explain why a question was dropped or held back.

The file has no logger. Pulling one in would mean depending on something the file does not use today. Instead I keep the diagnostics on the driver itself, in the same way `LastOutcome` already exposes state. There will be three counters for ignored finals, one per early return, so a duplicate id is told apart from a mic final or a blank one. There will also be a human-readable string describing the last non-null poll. A platform loop can then log these however it likes, and tests can assert on them directly. Each counter gets its own property rather than a single total, because the duplicate case is the one that points at a missing `Reset()`, and a total would hide it.

In `Poll` I compute the fast-path flag once and derive `delay` from it. I also compute the quiet time, the period label and the pending count up front, because `_pending.Clear()` runs before the noise and rate checks and would otherwise erase the count. The time since the last fire is put into a local and passed to `RateLimitAllows`. It is the same `nowMs - _lastFiredMs` expression as today, so it is still null before the first fire, and the comment about that stays true. The diagnostic says "never fired" in that case rather than printing an empty value. The string is read before `_lastFiredMs` is updated on Fire, so it reports the gap to the previous fire, not zero.

Here is an example with the driver built as `(3000, 1000)`. Suppose one remote final is ingested at 10000, the text does not qualify for the fast path, and we poll at 12500. Today the result is Waiting and nothing more. With the new code it is still Waiting, and `LastPollDiagnostic` reads "Waiting: quiet 2500 ms of 3000 ms (full period), 1 pending final(s)". Polling again at 13000 with no earlier fire takes the buffer. A Fire then records "Fire: quiet 3000 ms of 3000 ms (full period), 1 final(s), since last fire never fired".

For ingest, take the same sequence the trigger tests use. Id "a" is ingested twice, "b" comes with `isRemote: false`, and "c" comes with null. Today the pending text is just the first sentence and that is all there is to see. After the change the same text results, and `IgnoredDuplicateCount` is 1 and `IgnoredNonRemoteCount` is 2. A final whose text is only whitespace raises `IgnoredBlankCount`, and its id still counts as seen, exactly as before.

Nothing callers rely on changes. Return values, `LastOutcome`, `PendingText`, the order of checks and the dedupe behaviour all stay as they are. Polls that return null leave the diagnostic untouched, just as they leave `LastOutcome` untouched. `Reset()` must clear the new string and all three counters alongside `LastOutcome`, or a session restart would carry stale explanations into the next run.

Tests should pin down several things. The counters must increase only on their own early return. The Waiting string must contain the measured quiet time and the chosen period for both fast and full paths. The pending count must be correct after the buffer is cleared. The "never fired" wording must appear before the first Fire and be replaced by a millisecond figure afterwards. `Reset()` must bring everything back to null and zero.

@@ -27,6 +27,10 @@
         _lastIngestMs = null;
         _lastFiredMs = null;
         LastOutcome = null;
+        LastPollDiagnostic = null;
+        IgnoredNonRemoteCount = 0;
+        IgnoredDuplicateCount = 0;
+        IgnoredBlankCount = 0;
     }
 
     public PromptCardTriggerDriver(
@@ -38,6 +42,20 @@
 
     public TriggerOutcome? LastOutcome { get; private set; }
 
+    /// <summary>Human-readable reason for the last non-null Poll result: quiet time measured,
+    /// the period applied (fast path or full), the pending final count and, once the buffer is
+    /// taken, the time since the previous Fire. Null until then and after Reset().</summary>
+    public string? LastPollDiagnostic { get; private set; }
+
+    /// <summary>Finals dropped because they were not remote audio (mic or unknown origin).</summary>
+    public int IgnoredNonRemoteCount { get; private set; }
+
+    /// <summary>Finals dropped because their segment id was already seen since the last Reset().</summary>
+    public int IgnoredDuplicateCount { get; private set; }
+
+    /// <summary>Finals dropped because their text was blank after trimming.</summary>
+    public int IgnoredBlankCount { get; private set; }
+
     public string PendingText => string.Join(" ", _pending);
 
     /// <summary>Ingest one final SttVoiceEvent. Only remote finals count, and each
@@ -47,6 +65,7 @@
         // Remote/system audio only — never trigger from your own mic.
         if (isRemote != true)
         {
+            IgnoredNonRemoteCount++;
             return;
         }
 
@@ -54,12 +73,14 @@
         // its id, and a later final with the same id is ignored.
         if (!_seenSegmentIds.Add(segmentId))
         {
+            IgnoredDuplicateCount++;
             return; // dedupe — only count once
         }
 
         var content = text.Trim();
         if (content.Length == 0)
         {
+            IgnoredBlankCount++;
             return;
         }
 
@@ -87,13 +108,19 @@
         var combined = PendingText;
         // The delay is chosen from all pending text combined, so a later final can move the same
         // buffer between the fast and the full period.
-        var delay = AutoTriggerNoiseFilter.ShouldSkipQuietPeriod(combined)
+        var fastPath = AutoTriggerNoiseFilter.ShouldSkipQuietPeriod(combined);
+        var delay = fastPath
             ? _fastPathMs
             : _quietPeriodMs;
+        var quietMs = nowMs - quietSince;
+        var periodText = fastPath ? "fast path" : "full period";
+        var pendingCount = _pending.Count;
         // Example with the defaults: last ingest at 10000 and poll at 12500 gives Waiting, unless
         // the fast path applies (1000 ms).
-        if (nowMs - quietSince < delay)
+        if (quietMs < delay)
         {
+            LastPollDiagnostic =
+                $"Waiting: quiet {quietMs} ms of {delay} ms ({periodText}), {pendingCount} pending final(s)";
             LastOutcome = TriggerOutcome.Waiting;
             return TriggerOutcome.Waiting;
         }
@@ -103,21 +130,29 @@
         _pending.Clear();
         _lastIngestMs = null;
 
+        // Before the first Fire, _lastFiredMs is null, so the elapsed time passed to the rate
+        // check is null too.
+        var sinceLastFire = nowMs - _lastFiredMs;
+        var sinceText = sinceLastFire is { } elapsed ? elapsed + " ms" : "never fired";
+        var detail = $"quiet {quietMs} ms of {delay} ms ({periodText}), {pendingCount} final(s), "
+            + $"since last fire {sinceText}";
+
         if (!AutoTriggerNoiseFilter.ShouldSuggest(combined))
         {
+            LastPollDiagnostic = $"FilteredAsNoise: {detail}";
             LastOutcome = TriggerOutcome.FilteredAsNoise;
             return TriggerOutcome.FilteredAsNoise;
         }
 
-        // Before the first Fire, _lastFiredMs is null, so the elapsed time passed here is null
-        // too.
-        if (!AutoTriggerNoiseFilter.RateLimitAllows(combined, nowMs - _lastFiredMs))
+        if (!AutoTriggerNoiseFilter.RateLimitAllows(combined, sinceLastFire))
         {
+            LastPollDiagnostic = $"RateLimited: {detail}";
             LastOutcome = TriggerOutcome.RateLimited;
             return TriggerOutcome.RateLimited;
         }
 
         _lastFiredMs = nowMs;
+        LastPollDiagnostic = $"Fire: {detail}";
         LastOutcome = TriggerOutcome.Fire;
         return TriggerOutcome.Fire;
     }
